The help window always shows eight hard-coded placeholder topics ("Topic 1" … "Topic 8"), and nothing outside it can choose what appears in it. The view that owns the window cannot supply real help content. It also cannot open the window on a particular subject, for example the help for the screen the user is on. Callers should be able to pass their own topic titles and texts. They should also be able to bring up a given topic's text by its title. Existing code that creates the window with only the theme manager must keep getting today's placeholder list.

Today the only constructor takes a ThemeManager and does all of the layout work. Once both panels exist, it calls topicsPanel.SetTopicsList(GetTopicsDictionary()). GetTopicsDictionary is a private static method that returns eight fixed pairs, from "Topic 1" / "Information by Topic 1" up to "Topic 8". The result goes straight to the topics panel and is not stored, so the window has no way to look a topic up later. The information panel only changes in OnTopicSelected, when TopicsPanel raises TopicSelected with the text of the row that was clicked. The owning view only ever calls new HelpWindow(_themes) and keeps the result in a protected field. It therefore cannot influence the content, and it cannot point the window at anything.

There are two gaps, and they grow from the same root: the topics are fixed and private. A caller can't bring its own content, and once the window is built there is no route from code to the information panel. I want the topics to be an input, with the placeholders as the fallback. I also want a small public way to show a topic by its title.

For the input, I add a second constructor that takes IDictionary<string, string> topics and does the full layout. The existing one-argument constructor chains to it with null. This keeps the current call compiling unchanged, and it still yields the eight placeholders, because a null or empty dictionary falls back to GetTopicsDictionary(). I treat empty the same as null on purpose. A help window with an empty topics column and a blank information panel is of no use, and the placeholders at least keep the layout filled. The one-argument form stays, rather than becoming an optional parameter, so that its signature is exactly what the view already binds to.

The window keeps its own copy in a new readonly field, _topics. If the caller's dictionary is non-empty, I copy it with new Dictionary<string, string>(topics). I could hold the caller's reference instead, but then a caller that changes its dictionary later would leave the lookup out of step with the rows TopicsPanel built at construction. The copy is handed to SetTopicsList in place of the fresh GetTopicsDictionary() call. SetTopicsList probably takes a Dictionary<string, string>, since that is what it receives today, so passing the field keeps the argument type unchanged. The row order is the copy's enumeration order. For a dictionary filled only by adds, that is insertion order, the same thing the existing comment already relies on for the placeholders. I reword that doc comment and the file header so they describe the placeholders as the default rather than as the only content.

For showing a topic from code, I add a public bool ShowTopic(string title). It looks the title up in _topics and, if it is found, passes the text to _informPan.SetTopicInfo. That is the same call OnTopicSelected makes, so the information panel ends up in the same state a click would leave it in. An unknown title returns false and leaves the panel alone, so the caller can decide what to do. A null title also returns false, because TryGetValue would throw on a null key. The comment on _informPan says it is a field so OnTopicSelected can reach it, which would now be incomplete. I extend it to mention ShowTopic.

I also considered reaching into the topics panel so that the matching row is highlighted too. The topics panel is deliberately a local, and the comment says so, because it is only reached through its event. Its API probably has no "select by title" call either. So ShowTopic only drives the information panel. Any highlighting of the row, if TopicsPanel does that at all, is not touched, and I say this in the doc comment.

Edge cases. The copy uses the default ordinal comparer. A caller that passes a case-insensitive dictionary gets exact-case lookups in ShowTopic, although the rows still show its titles as given. Duplicate keys cannot occur, since the input is already a dictionary. A topic whose text is null is stored as null and passed to SetTopicInfo as it stands, just as a click on that row would pass it through TopicSelected. The constructor's layout arithmetic, the order in which children are added and the close button are all untouched. The second constructor runs exactly the code the first one used to run, apart from the one assignment to _topics at the top and passing _topics to SetTopicsList.

Take the placeholders as a first example. new HelpWindow(themes) builds _topics from GetTopicsDictionary(), with eight entries, and the list shows "Topic 1" to "Topic 8" in that order, as it does today. ShowTopic("Topic 3") puts "Information by Topic 3" in the information panel and returns true. ShowTopic("Topic 9") and ShowTopic("topic 3") both return false and change nothing. Today none of these calls exist, and the panel can only change through a click.

Now a caller's content. Passing { "Controls": "Use the arrows…", "Scoring": "Lines give…" } gives a two-row topics column, "Controls" then "Scoring", and the eight placeholders do not appear. ShowTopic("Scoring") shows the scoring text. Passing an empty dictionary behaves exactly like the one-argument constructor.

Tests should pin down the following. The one-argument constructor still lists the eight placeholders in order. A supplied dictionary replaces them and keeps its order. Null and empty both fall back to the placeholders. Mutating the caller's dictionary after construction does not change what ShowTopic finds. ShowTopic returns true and sets the panel text for a known title, and returns false without touching the panel for an unknown, differently cased or null title.

@@ -2,9 +2,11 @@
  * Builds a fixed-size help popup: a black background with a blue border, a title, a topics column
  * on the left, an information panel on the right and a close button at the top-right corner. The
  * constructor lays everything out from the window size and the spacing constants, then fills the
- * topics column with the dictionary from GetTopicsDictionary. When a topic is picked, the topics
- * panel raises TopicSelected with that topic's text, and OnTopicSelected passes it to the
- * information panel. The close button ends the popup with PopupResult.Cancel.
+ * topics column with the title-to-text dictionary given by the caller, or with the placeholder
+ * one from GetTopicsDictionary when none is given. When a topic is picked, the topics panel
+ * raises TopicSelected with that topic's text, and OnTopicSelected passes it to the information
+ * panel; ShowTopic does the same for a title chosen by code. The close button ends the popup
+ * with PopupResult.Cancel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,19 +44,36 @@
         private Drawable _background;
         private Button _butClose;
         /// <summary>
-        /// Kept as a field so OnTopicSelected can reach it; the topics panel stays a local because
-        /// it is only reached through its event.
+        /// Kept as a field so OnTopicSelected and ShowTopic can reach it; the topics panel stays a
+        /// local because it is only reached through its event.
         /// </summary>
         private TopicInformationPanel _informPan;
+        /// <summary>
+        /// Private copy of the topics shown in the list, so ShowTopic can look a title up and the
+        /// caller's dictionary can change afterwards without the two drifting apart.
+        /// </summary>
+        private readonly Dictionary<string, string> _topics;
         #endregion
                #region construction and initialization
 
         private readonly ThemeManager _themes;
 
         public HelpWindow(ThemeManager themes)
+            : this(themes, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the help window with the given title-to-text pairs, listed in the dictionary's
+        /// enumeration order. A null or empty dictionary falls back to the placeholder topics.
+        /// </summary>
+        public HelpWindow(ThemeManager themes, IDictionary<string, string> topics)
             : base(TOTAL_WIDTH, TOTAL_HEIGHT)
         {
             _themes = themes;
+            _topics = topics == null || topics.Count == 0
+                          ? GetTopicsDictionary()
+                          : new Dictionary<string, string>(topics);
 
             // Background and border are added before any other child, so every later control comes
             // after them in the child order.
@@ -77,7 +96,7 @@
             TopicsPanel topicsPanel = new TopicsPanel(themes, topicsWidth, workAreaHeight, TITLE_AREA_HEIGHT);
             _informPan = new TopicInformationPanel(themes, infoAreaWith, workAreaHeight, TITLE_AREA_HEIGHT);
 
-            topicsPanel.SetTopicsList(GetTopicsDictionary());
+            topicsPanel.SetTopicsList(_topics);
             topicsPanel.TopicSelected += OnTopicSelected;
 
             Add(HORIZNT_SPACING + BORDER_THICKNESS, TITLE_AREA_HEIGHT, topicsPanel);
@@ -150,13 +169,30 @@
             _informPan.SetTopicInfo(topicInfo);
         }
 
+        /// <summary>
+        /// Shows the information text of the topic with the given title, as a click on that topic
+        /// would. Only the information panel changes; the topics list is not touched. Returns
+        /// false and leaves the panel as it is when no topic has that exact title.
+        /// </summary>
+        public bool ShowTopic(string title)
+        {
+            string topicInfo;
+            if (title == null || !_topics.TryGetValue(title, out topicInfo))
+            {
+                return false;
+            }
+
+            _informPan.SetTopicInfo(topicInfo);
+            return true;
+        }
+
         #endregion
 
         #region helper functions
 
         /// <summary>
-        /// Eight fixed title-to-text pairs; the topics list shows the keys in the dictionary's
-        /// enumeration order.
+        /// Eight placeholder title-to-text pairs, used when the caller gives no topics of its own;
+        /// the topics list shows the keys in the dictionary's enumeration order.
         /// </summary>
         private static Dictionary<string, string> GetTopicsDictionary()
         {
